The fight tests only ever send one player away from a fight that the others go on to win. The sharing of experience is therefore checked for a single deserter, and nothing shows that each further one counts. Nor does any test check that the fight carries on properly once somebody has left, or that a samurai is held back by class alone. Let a test send any chosen players off the field while the rest do something else, and cover these cases. A player who fails to get away should fail the test there. All present checks stay.

The experience test has player 4 written into its loop. Everyone else presses x, player 4 goes left while posx is above 1 and then presses f, and the loop ends when that player's status is no longer "alive". The divisor that follows is 10 for each living player plus a bare 2. That 2 is right for one deserter and says nothing about two, so a rule that adds it once for the whole party and a rule that adds it for each fled player look the same here.

The numbers show the gap. With 5 alive and 1 fled, both readings give 52, and 520 earned makes 100 for the living and 20 for the one who left. With 4 alive and 2 fled, the rule per player gives 44, so 440 earned makes 100 and 20. If the 2 were added only once, the divisor would be 42, and the living would see 104 instead. The present case cannot tell the two apart; a second case with two deserters can, mainly through the text of player 0, as long as the experience earned is large enough for the integer division to show it.

The same walk to the edge is written out in other places. The fight of fate and the samurai test share one loop word for word, and the flight from the rats has a near relative where every acting player walks and flees. Writing another variant for two players would make a further copy, so I prefer to give the tests one way to say who leaves and what the others do meanwhile. That is the flee helper, which takes the key for the rest and the indexes of those who go.

Two different needs hide in those loops, so I keep two helpers. walk_to_edge stops as soon as whoever has the turn stands at x 1 or less, which is what the refusal tests want, since they press f themselves and read the reply. flee carries on until none of the named players is alive in the arena. Merging them behind a flag would save little and make the calls harder to read.

For a named player at x 3 the keys are the same as before: left at 3, left at 2, and f at 1. For a player who is not named, flee presses the given key, which is x in the experience test. In the rat fight all six are named, so the key for the others is never used and every acting player behaves as the old loop made it behave. I still pass z there, because the parameter wants a value and a wait is the mildest one.

The loop in flee also stops when the outcome is no longer "fight". The old experience loop lacks that condition, so if the orcs fell early it would run into the assertion about the turn view, which says little about the cause. With the condition in place, the closing assertion that every named player has the status "fled" reports the real problem. It also catches a named player who dies on the way, and running out of the 100 steps. walk_to_edge gets a similar closing check, because its 40 steps can otherwise run out silently.

With two players gone, the orcs face four instead of five, and I do not want the new case to hang on the dice. Giving those who stay 500 hit points makes the victory far more likely to hold, and it touches nothing the test measures, since the shares depend on who is alive or fled and on the experience earned. I apply it to both cases so they run the same way. I pick players 4 and 5 as the pair, which keeps the existing deserter in both cases and leaves player 0, whose text is compared, among those who stay.

The existing assertions keep their form: player 0 gets ten parts with a floor of 2, and a deserter gets two parts with a floor of 1. The second now applies to every named player, and I add a count of the "fled" statuses so that nobody else can have left unnoticed. Otherwise the divisor, which takes its number of deserters from the test's argument, could be wrong for a reason that has nothing to do with the rule.

What happens after a flight deserves its own test. Once player 4 is gone, the outcome must still be "fight", and over the next ten turns that player must never be the one acting. I also note the hit points right after the flight and require that they are no lower at the end, since a player outside the arena should be beyond the monsters' reach. I use at least rather than equal, because hit points probably regenerate during a fight.

The samurai test proves a refusal but not its reason: anything else that blocks a flight with the right text would pass. Keeping the player's own plclass, putting it back after the refusal and then having the same player flee from the same edge isolates the class as the cause. The own class is probably never 11, since all six players of a new game get away from the same rats in the flight test.

There is a small weakness next to it. The assertion on "alive" looks up f.playeracting after the key is sent, so if the refusal passed the turn on, it would be checking somebody else. Holding the index in pl before the attempt ties the check to the player who was refused, and the later flight needs that index anyway.

What still has to be checked is pacing. Player 5 has to reach the edge before the four others beat the orcs, which is likely because player 4 already manages it under the same keys, but only running the case settles it. Ten waits against orcs should also be well within what the five remaining players survive. If either proves tight, the scene should be adjusted rather than the assertions.

@@ -59,6 +59,28 @@
 		Assert.Equal("fightturn view", key_state(s));
 		Assert.True(pl < 0 || f.playeracting == pl);
 		return said;
+	}
+
+	// whoever has the turn steps left, until the acting player stands at x 1 or less, the arena's edge
+	static void walk_to_edge(GameScene s)
+	{
+		FightSceneManagement f = fight(s);
+		turn_of(s, -1);
+		for (int i = 0; i < 40 && f.calculator.fight_playerdata[f.playeracting].posx > 1; i++) { s.Send("left"); turn_of(s, -1); }
+		Assert.True(f.calculator.fight_playerdata[f.playeracting].posx <= 1);
+	}
+
+	// the players in who walk to the edge and flee; at every other turn the acting player presses key
+	static void flee(GameScene s, string key, params int[] who)
+	{
+		FightSceneManagement f = fight(s);
+		var c = f.calculator;
+		for (int i = 0; i < 100 && f.fightoutcome == "fight" && who.Any(id => c.fight_playerdata[id].status == "alive"); i++) {
+			turn_of(s, -1);
+			s.Send(!who.Contains(f.playeracting) ? key : c.fight_playerdata[f.playeracting].posx > 1 ? "left" : "f");
+		}
+		// A player who died on the way, or never got to the edge, fails the test here.
+		Assert.All(who, id => Assert.Equal("fled", c.fight_playerdata[id].status));
 	}
 
 	// at every turn the acting player presses key, until the fight ends and its result shows
@@ -228,10 +250,7 @@
 		GameScene s = new_game("fight");
 		commence_manual(s, "pair of winged evil");
 		FightSceneManagement f = fight(s);
-		turn_of(s, -1);
-		// Whichever player holds the turn steps left until the acting player stands at x 1 or
-		// less, the arena's edge.
-		for (int i = 0; i < 40 && f.calculator.fight_playerdata[f.playeracting].posx > 1; i++) { s.Send("left"); turn_of(s, -1); }
+		walk_to_edge(s);
 		// This group's fight is one of fate, so even at the edge the flight is refused and the
 		// outcome stays "fight".
 		Assert.Contains("FATE is holding", s.Send("f"));
@@ -249,12 +268,8 @@
 		Assert.Equal("alive", f.calculator.fight_playerdata[pl].status);
 		// The refused flight costs nothing: the same player still holds the turn.
 		Assert.Equal(pl, f.playeracting);
-		// Each acting player walks to the edge and then flees, until the last one is gone and the
-		// outcome is "fled".
-		for (int i = 0; i < 100 && f.fightoutcome == "fight"; i++) {
-			turn_of(s, -1);
-			s.Send(f.calculator.fight_playerdata[f.playeracting].posx > 1 ? "left" : "f");
-		}
+		// All six walk to the edge and flee. When the last one is gone, the outcome is "fled".
+		flee(s, "z", 0, 1, 2, 3, 4, 5);
 		Assert.Equal("fled", f.fightoutcome);
 		play_out(s, "");
 		Assert.Equal("YOU FLED THE BATTLE. SMALL EXPERIENCE LOSS.", text(f.FightResultTopText));
@@ -406,6 +421,25 @@
 		Assert.Equal("SHELTER", p.placename);
 	}
 
+	[Fact]
+	public void the_fight_goes_on_without_a_player_who_fled()
+	{
+		GameScene s = new_game("fight");
+		commence_manual(s, "orcs");
+		FightSceneManagement f = fight(s);
+		flee(s, "x", 4);
+		Assert.Equal("fight", f.fightoutcome);
+		int hp = f.players[4].plhp;
+		// Over the next ten turns, only the players still in the arena act.
+		for (int i = 0; i < 10; i++) {
+			turn_of(s, -1);
+			Assert.NotEqual(4, f.playeracting);
+			s.Send("z");
+		}
+		Assert.Equal("fled", f.calculator.fight_playerdata[4].status);
+		Assert.True(f.players[4].plhp >= hp);   // out of the monsters' reach
+	}
+
 	// ---- rules ----
 
 	[Fact]
@@ -431,28 +465,27 @@
 		Assert.Equal(500 - 50 * (100 - pl.plrealresfire) / 100, pl.plhp);
 	}
 
-	[Fact]
-	public void experience_goes_to_the_living_and_less_to_those_who_fled()
+	[Theory]
+	[InlineData(new[] { 4 })]
+	[InlineData(new[] { 4, 5 })]
+	public void experience_goes_to_the_living_and_less_to_those_who_fled(int[] who)
 	{
 		GameScene s = new_game("fight");
 		commence_manual(s, "orcs");
 		FightSceneManagement f = fight(s);
 		var c = f.calculator;
-		// Every player except player 4 takes automatic actions, while player 4 walks to the edge
-		// and flees.
-		for (int i = 0; i < 100 && c.fight_playerdata[4].status == "alive"; i++) {
-			turn_of(s, -1);
-			s.Send(f.playeracting != 4 ? "x" : c.fight_playerdata[4].posx > 1 ? "left" : "f");
-		}
-		Assert.Equal("fled", c.fight_playerdata[4].status);
+		// Those who stay get 500 hit points, so that they win without the ones who leave.
+		foreach (int id in Enumerable.Range(0, 6).Except(who)) f.players[id].plhp = f.players[id].plhpmax = 500;
+		flee(s, "x", who);
 		play_out(s, "x");
 		Assert.Equal("victory", f.fightoutcome);
-		// A fled player adds 2 to the divisor, on top of 10 per living player. The living get 10
-		// parts, with at least 2 XP, and the fled player gets 2 parts, with at least 1 XP. For
-		// example, 5 alive gives a divisor of 52, and 520 earned gives 100 and 20.
-		int divisor = 10 * c.fight_playerdata.Count(d => d.status == "alive") + 2;
+		Assert.Equal(who.Length, c.fight_playerdata.Count(d => d.status == "fled"));
+		// Each fled player adds 2 to the divisor, on top of 10 per living player. The living get
+		// 10 parts, with at least 2 XP, and a fled player gets 2 parts, with at least 1 XP. For
+		// example, 4 alive and 2 fled give a divisor of 44, and 440 earned gives 100 and 20.
+		int divisor = 10 * c.fight_playerdata.Count(d => d.status == "alive") + 2 * who.Length;
 		Assert.Equal("+" + Math.Max(2, f.exp_earned * 10 / divisor) + " XP", text(f.FightResult_exptext[0]));
-		Assert.Equal("+" + Math.Max(1, f.exp_earned * 2 / divisor) + " XP", text(f.FightResult_exptext[4]));
+		Assert.All(who, id => Assert.Equal("+" + Math.Max(1, f.exp_earned * 2 / divisor) + " XP", text(f.FightResult_exptext[id])));
 	}
 
 	[Fact]
@@ -493,13 +526,18 @@
 		GameScene s = new_game("fight");
 		commence_manual(s, "few rats");
 		FightSceneManagement f = fight(s);
-		turn_of(s, -1);
-		for (int i = 0; i < 40 && f.calculator.fight_playerdata[f.playeracting].posx > 1; i++) { s.Send("left"); turn_of(s, -1); }
+		walk_to_edge(s);
+		int pl = f.playeracting;
+		var own_class = f.players[pl].plclass;
 		// With plclass set to 11 at the edge, the flight is refused with the samurai text and the
 		// player stays alive.
-		f.players[f.playeracting].plclass = 11;
+		f.players[pl].plclass = 11;
 		Assert.Contains("A samurai prefers DEATH over fleeing from a battle.", s.Send("f"));
-		Assert.Equal("alive", f.calculator.fight_playerdata[f.playeracting].status);
+		Assert.Equal("alive", f.calculator.fight_playerdata[pl].status);
+		// With the own class back, the same player flees from the same edge: only the class was
+		// in the way.
+		f.players[pl].plclass = own_class;
+		flee(s, "z", pl);
 	}
 
 	// ---- mended faults ----
